Reducing a track nests one call inside another for each split, so the call depth follows the shape of the track. On a long track where the farthest point keeps landing next to the end of a span, the depth approaches the number of points. That can exhaust the thread's stack, which ends the whole process because .NET does not let that failure be caught. Simplifying a track must work at any length and shape without the call depth growing with it. The points returned, their order and the way the method is called must stay as they are.

DoReduce handles one span per call. It scans the span for the point farthest from the chord, and if that squared distance exceeds the squared tolerance it adds the index to pointIndexsToKeep and calls itself twice, once for each half. The call depth is therefore the depth of the split tree, and nothing in the method limits it.

If the splits fall near the middle, the tree is shallow and the recursion is harmless. The trouble is that the track decides where the splits fall. Take a narrow zigzag whose swings grow steadily towards the end. The point farthest from the chord is the one just before the last, so the first half is nearly the whole span and the second half is a single step. The same thing then happens again inside the first half.

With 50,000 such points and every swing above the tolerance, the present code ends up with close to 50,000 nested DoReduce calls. Those calls are the first of the two recursive calls, so each caller still has work to do afterwards and its frame has to stay alive. A default thread stack probably does not hold that many frames. A stack overflow in .NET cannot be handled with a catch block, so the program goes down together with whatever the user has open.

The remedy is to keep the outstanding spans in a heap-allocated Stack and work through them in a loop. Each turn pops a span, finds its farthest point, marks it if it is far enough away, and pushes the two halves. Whether a span is split depends only on its two ends, the points between them and the tolerance. No span looks at what another has decided, so the order in which they are processed cannot change which points survive.

That freedom of order is useful. I push the longer half first and the shorter half on top, so the shorter one is finished before the longer one is touched. Each additional waiting span then corresponds to at least a halving of the span being worked on, and the stack grows with the logarithm of the track length. For 50,000 points that is fewer than twenty entries. In the growing zigzag the single-step half is popped at once and finds nothing to scan, so no more than two spans ever wait.

Two other remedies come to mind. One is to recurse into the shorter half and loop over the longer one, which also bounds the depth but leaves half the control flow in calls and half in a loop, and that is harder to read. The other is to run the reduction on a thread with a larger stack, which only moves the limit further out. An explicit stack of index pairs is plain and needs nothing beyond the generic collections already imported.

Since the order of processing changes, I also want the result to stop depending on it. Today the indices are collected in recursion order and sorted afterwards. One bool per input point suits this better: marking is a single assignment, and walking the array from the start yields the points in input order without a sort. It costs about a byte per point, which is small beside the points themselves.

A small example shows that the outcome matches. Take six points as longitude and latitude: (0, 0), (1, 1.5), (2, 3), (3, 0), (4, 0), (5, 0), with a tolerance of 0.5 and so a squared tolerance of 0.25. The present code seeds the list with 5 and 0. For the whole range the farthest point is index 2 at squared distance 9, so 2 is added. In the span 0 to 2, index 1 lies on the chord and is dropped. In the span 2 to 5, index 3 has squared distance 2 and index 4 has 0.5, so 3 is added. In the span 3 to 5, index 4 lies on the chord. The list reads 5, 0, 2, 3 and sorts to 0, 2, 3, 5.

The new loop marks 5 and 0 and pops the full range, which marks 2. The half 0 to 2 is shorter than 2 to 5, so it goes on top, is popped next and marks nothing. The span 2 to 5 then marks 3, and neither 2 to 3 nor 3 to 5 adds anything. Walking the array gives 0, 2, 3, 5 again. The scan still runs forwards with a strict comparison, so when two points are equally far away the earlier one wins, as it does now.

The condition indexFarthest != 0 needs some thought, because I intend to drop it. The scan currently starts at firstPoint, whose distance to its own chord is zero, so it can never beat the initial maxDistance of 0. Index 0 is therefore never the farthest point, and the check only stands for "nothing was found". A squared tolerance is never negative, so maxDistance can exceed it only once some interior point has been recorded, which makes the distance test sufficient. The scan can also start one past the first end, and a span of two neighbouring points simply has an empty loop.

Tracks that end where they began need the same care. The loop at the top of Reduce puts every trailing point equal to the first into the output while moving lastPoint down. With marks this becomes one assignment per trailing point, at indices above the range that DoReduce receives, so the reduction never touches them. If index 7 repeats index 0 in an eight-point track, 7 is marked, the reduction works on 0 to 6, and index 7 still comes out last.

For callers nothing moves. The list class passes either itself or a part of itself with a tolerance and takes the list and the out value back, and Reduce keeps that signature. The comments that speak of recursion and sorting have to be reworded, since they would otherwise be wrong. What this does not cure is running time: the growing zigzag still scans nearly the whole remaining span for each kept point, so the work stays quadratic in that case. It becomes slow instead of fatal, and a faster search would be a separate job.

A test should pin the six-point example and a closed track with a repeated end point, checking the exact points and their order. The most valuable case is the growing zigzag with many thousands of points, run on a thread created with a deliberately small stack, because that is where nested calls would fail. Its mirror image, with swings that shrink, belongs beside it so that both push orders are exercised. With a tolerance of zero, every point that lies off its chord should survive in both.

@@ -1,10 +1,10 @@
 /*
  * Simplifies a latitude/longitude polyline with the Douglas-Peucker method, treating longitude and
- * latitude as plane x and y. Reduce trims trailing repeats of the first point, seeds the kept
- * indices with the two range ends, and calls DoReduce, which recursively adds the farthest point
- * of each span. Distances are squared, so they are compared against the squared tolerance. The
- * kept indices are sorted back into input order, and the elapsed wall time is reported in
- * milliseconds.
+ * latitude as plane x and y. Reduce trims trailing repeats of the first point, marks them and the
+ * two range ends as kept, and calls DoReduce, which marks the farthest point of each span. Spans
+ * still to be examined wait on an explicit stack, so the call depth does not grow with the track.
+ * Distances are squared, so they are compared against the squared tolerance. The marked points are
+ * copied out in input order, and the elapsed wall time is reported in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,21 @@
 {
     public class DouglasPeuckerLLL
     {
+        /// <summary>
+        /// A range of point indices that still has to be examined. Both ends are already kept.
+        /// </summary>
+        private struct IndexSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public IndexSpan(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
         public static List<LatLon> Reduce(List<LatLon> points,
             double tolerance, out double milliseconds)
         {
@@ -32,14 +47,14 @@
             DateTime dt1 = DateTime.Now;
             int firstPoint = 0;
             int lastPoint = points.Count - 1;
-            List<int> pointIndexsToKeep = new List<int>();
+            bool[] keepPoint = new bool[points.Count];
 
             //remove duplicate
             while (lastPoint > firstPoint && points[firstPoint].Equals(points[lastPoint]))
             {
                 // Trailing points equal to the first are kept in the output but excluded from the
-                // range the recursion works on.
-                pointIndexsToKeep.Add(lastPoint);
+                // range the reduction works on.
+                keepPoint[lastPoint] = true;
                 lastPoint--;
             }
 
@@ -50,20 +65,21 @@
                 return null;
             }
 
-            //Add the last and the first point
-            pointIndexsToKeep.Add(lastPoint);
-            pointIndexsToKeep.Add(firstPoint);
+            //Keep the last and the first point
+            keepPoint[lastPoint] = true;
+            keepPoint[firstPoint] = true;
 
             double tolearance_pow2 = tolerance * tolerance;
-            DoReduce(points, firstPoint, lastPoint, tolearance_pow2, ref pointIndexsToKeep);
+            DoReduce(points, firstPoint, lastPoint, tolearance_pow2, keepPoint);
 
             List<LatLon> returnPoints = new List<LatLon>();
-            // Indices arrive in recursion order, so sorting restores the original point order.
-            pointIndexsToKeep.Sort();
-
-            foreach (int index in pointIndexsToKeep)
+            // Walking the marks from the start yields the kept points in input order.
+            for (int index = 0; index < keepPoint.Length; index++)
             {
-                returnPoints.Add(points[index]);
+                if (keepPoint[index])
+                {
+                    returnPoints.Add(points[index]);
+                }
             }
 
             DateTime dt2 = DateTime.Now;
@@ -74,32 +90,50 @@
         }
 
         /// <summary>
-        /// Finds the point farthest from the chord between the span ends. If its squared distance
-        /// exceeds the squared tolerance and its index is not 0, it is kept and both halves are
-        /// reduced the same way; otherwise all interior points of the span are dropped.
+        /// Finds, for each span, the point farthest from the chord between the span ends. If its
+        /// squared distance exceeds the squared tolerance, it is marked in keepPoint and both halves
+        /// are examined the same way; otherwise all interior points of the span are dropped.
         /// </summary>
         private static void DoReduce(List<LatLon> points, int firstPoint, int lastPoint, double tolearance_pow2, 
-            ref List<int> pointIndexsToKeep)
+            bool[] keepPoint)
         {
-            double maxDistance = 0;
-            int indexFarthest = 0;
+            Stack<IndexSpan> pending = new Stack<IndexSpan>();
+            pending.Push(new IndexSpan(firstPoint, lastPoint));
 
-            for (int index = firstPoint; index < lastPoint; index++)
+            while (pending.Count > 0)
             {
-                double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
-                if (distance > maxDistance)
+                IndexSpan span = pending.Pop();
+                double maxDistance = 0;
+                int indexFarthest = span.First;
+
+                for (int index = span.First + 1; index < span.Last; index++)
                 {
-                    maxDistance = distance;
-                    indexFarthest = index;
+                    double distance = PerpendicularDistance(points[span.First], points[span.Last], points[index]);
+                    if (distance > maxDistance)
+                    {
+                        maxDistance = distance;
+                        indexFarthest = index;
+                    }
                 }
-            }
 
-            if (maxDistance > tolearance_pow2 && indexFarthest != 0)
-            {
-                pointIndexsToKeep.Add(indexFarthest);
+                // Only an interior point can raise maxDistance above the squared tolerance.
+                if (maxDistance > tolearance_pow2)
+                {
+                    keepPoint[indexFarthest] = true;
 
-                DoReduce(points, firstPoint, indexFarthest, tolearance_pow2, ref pointIndexsToKeep);
-                DoReduce(points, indexFarthest, lastPoint, tolearance_pow2, ref pointIndexsToKeep);
+                    // The shorter half goes on top and is finished first, so the number of waiting
+                    // spans grows only with the logarithm of the point count.
+                    if (indexFarthest - span.First > span.Last - indexFarthest)
+                    {
+                        pending.Push(new IndexSpan(span.First, indexFarthest));
+                        pending.Push(new IndexSpan(indexFarthest, span.Last));
+                    }
+                    else
+                    {
+                        pending.Push(new IndexSpan(indexFarthest, span.Last));
+                        pending.Push(new IndexSpan(span.First, indexFarthest));
+                    }
+                }
             }
         }
 
